When the browser cannot be started, clicking Open on the new-version dialog logs the error and closes the dialog anyway. The user sees the window vanish with nothing opened and never learns that it failed, and the download address goes with the window. That defeats the read-only box whose whole point is that the address can be copied. Instead, a failed Open should leave the dialog up. It should say plainly that the browser could not be started, select the address ready to copy, and let Enter close the dialog rather than repeat the failing attempt.

Today `btnOpen_Click` wraps `System.Diagnostics.Process.Start(url)` in a try block and sets `UrlOpen = true` only if that call returns. The catch block logs the exception through `Trace.Log("Url Open Fail", ex)`. Then `Close()` runs on both paths, because it sits after the try/catch. The comment inside the catch says this outright: the failure is only logged, and the form still closes with `UrlOpen` false.

The flag is correct, but the interaction is not. From the user's side, pressing Open or Enter when no browser can be started looks exactly like a success. The dialog disappears and nothing else happens. The caller reads `dlg.UrlOpen` and gets false, so at most the program knows. The user is left with no address and no explanation. The constructor goes out of its way to put the address in a read-only `tBoxUrl`, with a comment saying it "can still be selected and copied". The one moment when copying is the only way forward is when the browser fails, and that is exactly when the box is torn down.

Take an empty or malformed `url` as a concrete case. `Process.Start` throws. Under the present lines the exception is logged, `Close()` runs, and the caller sees `UrlOpen == false` while the user sees the window vanish. The same happens when a well-formed address meets a machine with no browser or shell association. After the fix, the same click leaves the form open. `lblMessage` then reads "The web browser could not be started." and "Copy the address below and open it by hand." on two lines, in yellow. `tBoxUrl` has focus with its text selected, so Ctrl+C copies it. `UrlOpen` stays false until the user either closes the form or retries Open successfully.

The fix has to reorder `btnOpen_Click` so that `Close()` only runs after a successful start. I considered moving both `UrlOpen = true` and `Close()` inside the try, but then any exception raised while closing would be caught and logged as "Url Open Fail" and turned into a failure message on a form that is half closed. The cleaner shape is to keep only `Process.Start` in the try. The catch logs, switches the dialog into its failure state and returns. The success path sets `UrlOpen = true` and closes, after the try/catch. The flag keeps its exact meaning, "set only when Process.Start returns without throwing", so the field's doc comment stays true apart from a note that a failed try no longer closes the form.

Another option would be a message box on failure and then closing as before. That would tell the user what went wrong, but the address would still be lost the moment they acknowledge it. It would also stack a second modal window on a dialog that already has room to explain. Reusing `lblMessage` keeps everything in one place, and `tBoxUrl` is already built for copying. I keep the failure handling in its own small private method, `ShowOpenFailure`, so the click handler stays readable. Nothing outside the class can reach that method.

Inside that method the message text changes. Its colour changes too, so the change is noticed: yellow reads well on the form's dark blue `BackColor`. The new text is two short lines, matching the existing message's two lines, so it fits the fixed 456 by 36 label the constructor sets up.

`AcceptButton` needs attention. The constructor sets it to `btnOpen`, and a read-only single-line TextBox does not swallow Enter. So once focus moves to the address box, Enter would fire Open again and most likely fail again, in a loop the user cannot see. After a failure I therefore point `AcceptButton` at `btnClose`. Open stays enabled as a deliberate retry with the mouse or Tab. That path still works: if the second attempt succeeds, `UrlOpen` becomes true and the form closes normally. `CancelButton` stays `btnClose`, so Escape behaves as before.

The address box is kept out of the tab order by `tBoxUrl.TabStop = false`. Calling `Focus()` works regardless of `TabStop`, so selecting the text right after the failure is not a problem. But a keyboard user who tabs to a button and back could never return to the box. Once copying is the intended next step, the box belongs in the tab order, so `ShowOpenFailure` sets `TabStop` to true. The constructor comment that explains why the box starts out of the tab order has to say that this holds only until opening fails. Otherwise the comment would be false.

The file header also describes the old behaviour: "Both buttons end by closing the form, and so do Enter and Escape". That is no longer true. The new header says that Close and Escape always close the form. Open, and Enter through `AcceptButton`, close it only when the browser starts. On failure the form stays, explains, selects the address, and from then on Enter closes. The class summary gets a matching sentence.

Now the effect on callers. The main form builds the dialog with `new frmNewVerMessage(vurl)` and afterwards reads `dlg.UrlOpen`. That still compiles and still gets false exactly when no browser was started. The only difference is that the read now happens after the user dismisses a dialog that stayed up, rather than immediately. The constructor signature, the public `UrlOpen` field and the success path are unchanged. The test code gathers every open `frmNewVerMessage` from `Application.OpenForms` and, probably, closes them. That still works, and if anything a failed Open now leaves one more form for it to find. Whether any existing test expects the dialog to be gone right after a failed Open still has to be checked.

Edge cases: a null `url` makes `Process.Start` throw as well. It takes the same path, and the box shows nothing to copy, which is no worse than today. Repeated failures simply reapply the same text, colour, selection and `AcceptButton`, which is harmless. If the dialog is shown without an owner, `Focus()` still targets a control on the active form, so selection works.

A test should pin down several things. It should feed an address that cannot be started, such as an empty string, and click Open. The form should still be open, `UrlOpen` false, `AcceptButton` equal to the Close button, `tBoxUrl.TabStop` true, and the box's selection covering its whole text. Then it should close and confirm `UrlOpen` is still false. A second test should confirm that the Close button on a fresh dialog still closes without touching `UrlOpen`.

Nothing else in the class depends on the order of `UrlOpen` and `Close()`. The form never reads the flag itself, so setting it just before closing, rather than inside the try, changes nothing observable on the success path.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog, built in code, that puts the download address in a read-only box and
  * offers Open and Close. The caller passes the address to the constructor, shows the form and
- * reads UrlOpen once it has closed. Both buttons end by closing the form, and so do Enter and
- * Escape through AcceptButton and CancelButton.
+ * reads UrlOpen once it has closed. Close, and Escape through CancelButton, always close the form.
+ * Open, and Enter through AcceptButton, close it only when the browser starts; if it cannot be
+ * started the form stays up, says so, and selects the address so it can be copied by hand. From
+ * then on Enter closes the form and the address box is in the tab order.
  */
 using System;
 using System.Drawing;
@@ -11,14 +13,16 @@
 namespace BMS_B7
 {
 	/// <summary>
-	/// Tells that a newer version is published at url. Open starts the browser on it and sets
-	/// UrlOpen; Close leaves UrlOpen false.
+	/// Tells that a newer version is published at url. Open starts the browser on it, sets
+	/// UrlOpen and closes; if the browser cannot be started the dialog stays open with the
+	/// address selected for copying. Close leaves UrlOpen false.
 	/// </summary>
 	public class frmNewVerMessage : Form
 	{
 		/// <summary>
 		/// Public field the caller reads after the form closes; it starts false and becomes true
-		/// only when Process.Start returns without throwing.
+		/// only when Process.Start returns without throwing. A failed attempt leaves it false and
+		/// keeps the form open, so a later Open may still set it.
 		/// </summary>
 		public bool UrlOpen;
 		string url;
@@ -56,8 +60,9 @@
 			tBoxUrl.ForeColor = Color.Black;
 			tBoxUrl.Location = new Point(12, 80);
 			tBoxUrl.Size = new Size(456, 21);
-			// Read-only and out of the tab order, so the address can still be selected and copied
-			// but not edited.
+			// Read-only, so the address can still be selected and copied but not edited. It stays
+			// out of the tab order until opening fails; ShowOpenFailure then puts it back in, since
+			// copying is the way forward from there.
 			tBoxUrl.ReadOnly = true;
 			tBoxUrl.TabStop = false;
 			tBoxUrl.Text = url;
@@ -103,19 +108,21 @@
 
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
-			// If no browser can be started the program stays open, so UrlOpen is set only after
-			// Process.Start returns.
+			// UrlOpen is set, and the form closed, only after Process.Start returns. If no browser
+			// can be started the form stays open so the address is not lost with it.
 			try
 			{
 				System.Diagnostics.Process.Start(url);
-				UrlOpen = true;
 			}
 			catch (Exception ex)
 			{
-				// A failure is only logged; Close below still runs, so the form closes with
-				// UrlOpen false.
+				// The failure is logged and shown; the form stays open with UrlOpen false, so the
+				// user can copy the address, try Open again or close.
 				Trace.Log("Url Open Fail", ex);
+				ShowOpenFailure();
+				return;
 			}
+			UrlOpen = true;
 			Close();
 		}
 
@@ -123,5 +130,20 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Turns the dialog into a copy-by-hand prompt after the browser failed to start: the
+		/// message says so, the address is focused and selected so Ctrl+C copies it, and Enter
+		/// closes the form instead of repeating the failed attempt.
+		/// </summary>
+		private void ShowOpenFailure()
+		{
+			lblMessage.ForeColor = Color.Yellow;
+			lblMessage.Text = "The web browser could not be started.\nCopy the address below and open it by hand.";
+			tBoxUrl.TabStop = true;
+			AcceptButton = btnClose;
+			tBoxUrl.Focus();
+			tBoxUrl.SelectAll();
+		}
 	}
 }
